When a service rejects a request, the error text we extract often hides the real cause. For JSON bodies only the outermost message is returned, so inner errors and per-field details are dropped; XML bodies stop after the first inner error. Some JSON errors, such as a plain-text `error` value or a message given as an array, end in a cast exception instead of text. Users should get every distinct message, outermost first, with each JSON detail prefixed by its target when it has one. Bodies carrying a single message must read exactly as they do today.

The job of the error readers is to turn a failed response into something a person can act on. OData services tend to put a generic sentence in the main message and the useful one deeper down, under `innererror` and its nested `internalexception`, or in a `details` array. The JSON reader looks at none of those three. It finds one `message`, turns it into text and returns it.

The XML reader is a little better but stops early. It takes the first `m:message`, then the first `m:message` directly under an `m:innererror`, and that is all. A message inside an `m:internalexception` is never selected when an outer `m:message` comes before it, since the inner-error XPath only asks for a direct child and `SelectSingleNode` only gives one match. So the same failure reads differently depending on the format the service answers in, and neither form reliably reaches the deepest cause.

Take a JSON body `{"error":{"message":"Request failed.","innererror":{"message":"Update failed.","internalexception":{"message":"Title is too long."}}}}`. The present code enters the `error` branch, sees that `message` is a `JValue` and returns `Request failed.` alone. With the new code the result is three lines: `Request failed.`, `Update failed.` and `Title is too long.`, separated by line breaks. The equivalent XML body gives the first two today and gains the third.

There is a second weakness in the same JSON lines. The value under `odata.error` or `error` is cast straight to `JObject`, so `{"error":"Bad Request","message":"Title is missing"}` throws an `InvalidCastException` while we are trying to explain another failure. The same happens when `message` is an array, because anything that is not a `JValue` is cast as well. Losing the server's text to our own exception is worse than showing it in a rough form.

The three branches for `odata.error`, `error` and a top-level `message` repeat the same plain-or-object logic. Adding inner errors and details inside each would triple the new code too. I prefer to separate the two questions: where the error sits, and what can be read from it. Once the object holding the message is known, one routine reads the text, one walks the inner errors and one reads the details, whichever key led there.

The order of the keys has to survive. `odata.error` wins over `error`, and a top-level `message` counts only when neither is there. I keep that order in a small array of key names, and the body itself serves as the error object in the last case. A body with none of the three still returns null, so a caller that tells "no message found" apart from a message keeps that signal.

When the value under the key is not an object, I take its text as the first message and then read the body around it. The `Bad Request` example therefore gives `Bad Request` followed by `Title is missing`, where today it throws. An explicit null under `error` adds nothing, because empty text is skipped, and the result is then whatever the surrounding body offers, or null. Some caller may be catching the cast exception and showing the raw body instead; that still has to be checked, though text is probably what it wants.

The rule for a message's text stays as it is for the shapes that work now. A plain value gives its text, an object with `value` gives that member, and an object without it gives its whole JSON. Arrays now join the last case and come back as JSON text. The same routine serves inner errors and details, so a localised message object is understood at every level.

Details need one addition. An entry such as `{"target":"Title","message":"A value is required."}` is of little use without the field name, so it becomes `Title: A value is required.`. When `target` is missing, null or empty, the message stands alone. Entries without message text are skipped, since a bare field name explains nothing. Details come before inner errors, as they speak about the request, while inner errors usually speak about the server.

Walking the inner errors is a loop: start at `innererror`, and from each level go on to `internalexception` or, failing that, a nested `innererror`. Each step goes strictly deeper into a parsed tree, so it ends. A level without a message does not stop the walk, because the one below may still have something to say. An error object that has no `message` but does have an inner one now yields that text, where today it gives null.

For XML I don't need a loop. Asking for every `m:message` anywhere below an `m:innererror` returns them in document order, which is normally outermost first. The first query for the main message stays the same. If the only `m:message` sits inside `m:innererror`, both queries find it, and it must still appear once. I have no XML counterpart for the JSON `details` handling, and I leave that out rather than guess at element names.

Repetition is the obvious risk of collecting more. Servers often copy the same sentence to several levels, and the XML code already drops an inner message equal to the main one. I extend that to every message collected so far, in both formats, by exact comparison. I don't trim or normalise case, because that would alter text that is passed through untouched today.

Line endings differ between the two readers and have to stay different. XML ends each message with a line break and gives an empty string when there is none. JSON returns a bare message with no break. So I join the JSON messages with a line break only between them, and append one after each XML message. One special case remains: a JSON `message` that is present but empty returns an empty string today, and with nothing else collected I return that same text instead of turning it into null.

A test should pin the unchanged results first: a single message under each of the three keys, a message object with and without `value`, an empty message, and a body with no known key. Then come the new ones: the three-level chain in both formats, a repeated inner message appearing once, details with and without a target, an inner message without an outer one, a plain-text `error` with and without a sibling `message`, and an array as `message`. The exact line breaks belong in those assertions, as that is where the two formats could drift together by accident.

@@ -4,8 +4,9 @@
  * first, then as JSON, and return null when it parses as neither. The data readers build one typed
  * column per selected property, then add one row per entity, copying only properties that are
  * selected and have non-empty text, so other properties are dropped and missing ones stay DBNull.
- * The error readers look for a message in several nested shapes and fall back to the message
- * object's JSON text.
+ * The error readers collect every distinct message, outermost first: the main message, then, for
+ * JSON, the entries of a details array, then the messages of the nested inner errors. A JSON
+ * message may come in several shapes, and one of an unknown shape is given as its JSON text.
  */
 using Obdenix.Designer.DataModels.Data.OData;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
     internal static class ODataDataHelper
     {
+        // The keys that can hold the error in a JSON body, in the order they are checked.
+        private static readonly string[] JsonErrorKeys = { "odata.error", "error" };
+
         public static DataTable GetData(string responseBody, ODataEntityPropertyInfoCollection selectedProperties)
         {
             if (IsXmlFormat(responseBody))
@@ -184,6 +188,8 @@
             return clmns;
         }
 
+        // The result can span several lines, one message after another. Messages from an XML body
+        // each end with a line break; messages from a JSON body only have line breaks between them.
         public static string GetErrorMessage(string responseBody)
         {
             if (IsXmlFormat(responseBody))
@@ -200,89 +206,113 @@
 
         private static string GetErrorMessageFromJson(string responseBody)
         {
-            string result = null;
-
             var jsonObject = JObject.Parse(responseBody);
 
-            // The keys are checked in the order odata.error, error, then a top-level message; the
-            // first one found decides, and a body with none of them returns null. The casts to
-            // JObject throw if a key holds something other than an object.
-            if (jsonObject.ContainsKey("odata.error"))
-            {
-                var odataErrJObject = (JObject)jsonObject["odata.error"];
-                if (odataErrJObject.ContainsKey("message"))
-                {
-                    // message may be a plain value or an object whose value member holds the text,
-                    // as in {"lang":"en-US","value":"Not found"}; an object without value is
-                    // returned as its whole JSON text.
-                    if (odataErrJObject["message"] is JValue)
-                    {
-                        result = odataErrJObject["message"].ToString();
-                    }
-                    else
-                    {
-                        var messageJObject = (JObject)odataErrJObject["message"];
-                        if (messageJObject.ContainsKey("value"))
-                        {
-                            result = messageJObject["value"].ToString();
-                        }
-                        else
-                        {
-                            result = messageJObject.ToString();
-                        }
-                    }
-                }
-            }
-            else if (jsonObject.ContainsKey("error"))
-            {
-                var errorJObject = (JObject)jsonObject["error"];
-                if (errorJObject.ContainsKey("message"))
-                {
-                    if (errorJObject["message"] is JValue)
-                    {
-                        result = errorJObject["message"].ToString();
-                    }
-                    else
-                    {
-                        var msgJObject = (JObject)errorJObject["message"];
-                        if (msgJObject.ContainsKey("value"))
-                        {
-                            result = msgJObject["value"].ToString();
-                        }
-                        else
-                        {
-                            result = msgJObject.ToString();
-                        }
-                    }
-                }
-            }
-            else if (jsonObject.ContainsKey("message"))
-            {
-                // A top-level message follows the same plain-or-object rule as the nested ones.
-                if (jsonObject["message"] is JValue)
-                {
-                    result = jsonObject["message"].ToString();
-                }
-                else
-                {
-                    var msgJObject = (JObject)jsonObject["message"];
-                    if (msgJObject.ContainsKey("value"))
-                    {
-                        result = msgJObject["value"].ToString();
-                    }
-                    else
-                    {
-                        result = msgJObject.ToString();
-                    }
-                }
-            }
-
-            return result;
+            var error = FindJsonError(jsonObject);
+            if (error == null)
+            {
+                return null;
+            }
+
+            var messages = new List<string>();
+
+            var errorJObject = error as JObject;
+            if (errorJObject == null)
+            {
+                // The key holds plain text instead of an object, as in
+                // {"error":"Bad Request","message":"Title is missing"}; its text comes first and
+                // the rest is read from the body around it.
+                AddMessage(messages, error.ToString());
+                errorJObject = jsonObject;
+            }
+
+            var mainMessage = GetJsonMessageText(errorJObject);
+
+            AddMessage(messages, mainMessage);
+            AddJsonDetails(messages, errorJObject);
+            AddJsonInnerErrors(messages, errorJObject);
+
+            // With nothing collected, mainMessage is null when there is no message and an empty
+            // string when the message is there but empty.
+            return messages.Count > 0 ? string.Join(Environment.NewLine, messages) : mainMessage;
+        }
+
+        private static JToken FindJsonError(JObject body)
+        {
+            // The first key found decides, whatever it holds.
+            foreach (var key in JsonErrorKeys)
+            {
+                if (body.ContainsKey(key))
+                {
+                    return body[key];
+                }
+            }
+
+            // Without such a key, a top-level message makes the body itself the error object.
+            return body.ContainsKey("message") ? body : null;
+        }
+
+        private static string GetJsonMessageText(JObject owner)
+        {
+            var message = owner["message"];
+            if (message == null)
+            {
+                return null;
+            }
+
+            // message may be a plain value or an object whose value member holds the text, as in
+            // {"lang":"en-US","value":"Not found"}; an object without value, or an array, is
+            // returned as its whole JSON text.
+            var messageJObject = message as JObject;
+            if (messageJObject != null && messageJObject.ContainsKey("value"))
+            {
+                return messageJObject["value"].ToString();
+            }
+
+            return message.ToString();
+        }
+
+        private static void AddJsonDetails(List<string> messages, JObject error)
+        {
+            var details = error["details"] as JArray;
+            if (details == null)
+            {
+                return;
+            }
+
+            foreach (var detail in details.OfType<JObject>())
+            {
+                var text = GetJsonMessageText(detail);
+                if (string.IsNullOrEmpty(text))
+                {
+                    // A target without a message explains nothing.
+                    continue;
+                }
+
+                // target names the part of the request the detail is about, usually a property:
+                // {"target":"Title","message":"A value is required."} gives
+                // "Title: A value is required."
+                var target = detail["target"]?.ToString();
+                AddMessage(messages, string.IsNullOrEmpty(target) ? text : target + ": " + text);
+            }
+        }
+
+        private static void AddJsonInnerErrors(List<string> messages, JObject error)
+        {
+            var inner = error["innererror"] as JObject;
+
+            // Deeper causes are nested under internalexception or under a further innererror. A
+            // level without a message is passed over, because the next one may still have one.
+            while (inner != null)
+            {
+                AddMessage(messages, GetJsonMessageText(inner));
+                inner = inner["internalexception"] as JObject ?? inner["innererror"] as JObject;
+            }
         }
 
         private static string GetErrorMessageFromXml(string responseBody)
         {
-            var info = new System.Text.StringBuilder();
+            var messages = new List<string>();
 
             var doc = new XmlDocument();
             doc.LoadXml(responseBody);
@@ -293,23 +323,29 @@
 
             // The first m:message in document order is taken as the main message; the ?. operator
             // yields null when no element matches.
-            var exptMessage = doc.SelectSingleNode("//m:message", namespaceManager)?.InnerText;
-            if (!exptMessage.IsNullOrEmpty())
-            {
-                info.AppendLine(exptMessage);
-            }
-
-            var innerMessage = doc.SelectSingleNode("//m:innererror/m:message", namespaceManager)?.InnerText;
-            // The inner-error message is added only when it differs, so a body whose only
-            // m:message sits inside m:innererror gives that text once, because both queries find
-            // the same element. Each kept message ends with a line break, and with none found the
-            // result is an empty string.
-            if (!innerMessage.IsNullOrEmpty() && innerMessage != exptMessage)
-            {
-                info.AppendLine(innerMessage);
-            }
-
-            return info.ToString();
+            AddMessage(messages, doc.SelectSingleNode("//m:message", namespaceManager)?.InnerText);
+
+            // This selects the messages at every depth below m:innererror, so the nested
+            // m:internalexception elements are covered too. A body whose only m:message sits
+            // inside m:innererror gives that text once, because AddMessage drops repeated texts.
+            foreach (XmlNode innerMessage in doc.SelectNodes("//m:innererror//m:message", namespaceManager))
+            {
+                AddMessage(messages, innerMessage.InnerText);
+            }
+
+            // Each kept message ends with a line break, and with none found the result is an empty
+            // string.
+            return string.Concat(messages.Select(x => x + Environment.NewLine));
+        }
+
+        private static void AddMessage(List<string> messages, string message)
+        {
+            // Services often repeat the same text at several levels, so each text is kept only
+            // where it appears first.
+            if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+            {
+                messages.Add(message);
+            }
         }
 
         private static bool IsJsonFormat(string data)
